When several custom fields are saved together, their titles are checked only against fields already in the database, never against each other. Two new fields with the same unused title are both stored with it. If the title is already taken, both are renamed to the same numbered title. Users then cannot tell the fields apart.

Fields saved in one batch should end up with distinct titles, using the numbering and the 250-character limit we have today. A field that keeps its stored title must not be renamed, and a generated title must not take one that another field in the batch asks for.

RepairCustomFieldsTitles is meant to guarantee that a batch of fields can be written without title clashes. It walks the incoming fields, asks CheckIfCustomFieldExists whether the title is taken, and if so appends (2), (3) and so on until that same check says the candidate is free. Every question it asks is about stored fields. Nothing records which titles it has already let through or handed out for the fields earlier in the same batch.

That matters because the repair runs as a whole before any insert or update of the batch. The comment at the call site says so: titles are fixed first, and the write commands then send field.Title as the repair left it. So while the loop is on the second field, the first one is not in the table yet, and a query cannot reveal the clash. The check is correct for the stored state and blind to the state the batch is about to create.

Two inputs show it. Suppose Owner is stored and the batch holds two new fields, both titled Owner with a null Code. For the first, existingField is null, titleExists is true and the null Code satisfies the last part of the condition, so the loop tries Owner(2), finds it free and assigns it. The second goes through exactly the same steps, and Owner(2) is still not stored, so it gets Owner(2) as well. Now suppose nothing called Region is stored and two new fields ask for it. titleExists is false for both, neither is touched, and both are written as Region.

With the new lines, the first case gives Owner(2) and then Owner(3), because the first result goes into takenTitles and the candidate test consults that set. In the second case the first Region passes and is recorded, and the second finds its title in takenTitles and becomes Region(2). Numbering still starts at 2 and still rises by one, so a batch with a single clash against a stored field gets the title it gets now.

There is a subtler variant. With Owner stored, a batch can contain a new Owner followed by a new Owner(2). If I only remembered titles already handed out, the first field would take Owner(2) and the second, which asked for that title explicitly, would be pushed to Owner(2)(2). I would rather leave the explicit request alone. So I collect all titles asked for in the batch up front, and a generated candidate may not be one of them. The first field becomes Owner(3) and the second keeps Owner(2).

Fields that keep their stored title need care too. Inserts come before updates in the concatenated sequence, and among the updates any order is possible. If one field is renamed to a title that another field in the batch already holds and keeps, the one that moves should give way, whichever comes first. I therefore seed takenTitles with the titles of every field whose stored counterpart, matched by Code, has the same title. Such a field is also never renamed, which matches the present condition: with existingField present and its title equal, both branches are false.

This rule has one deliberate consequence. If two stored fields already share a title and both are saved unchanged, both stay as they are. Renaming one of them during an unrelated save would surprise the user, and the present code leaves them alone, so I keep that. The distinctness I am after is about titles that are new to a field in this batch.

The repairedTitles list looks redundant next to the new set, but it does a different job, so it stays. Take field a stored as X and field b stored as Y, saved with their titles swapped. Field a asks for Y, finds it taken and becomes Y(2), and Y goes into repairedTitles. Field b then asks for X, which is still stored, but its own stored title Y is in the list, so it is allowed through. The end result, Y(2) and X, is distinct. Since takenTitles holds only Y(2) at that point, b still passes. I do not widen or narrow that exemption against fields outside the batch; I only make sure it cannot override a clash inside the batch.

The present condition can be simplified while I rewrite it. Its second branch applies only when no stored field has the incoming Code, and its last part then asks whether the Code is null or differs from the Code of the stored field holding the title. If no stored field has that Code, the answer is always yes. So a field with no stored counterpart clashes whenever its title is stored, and the long expression reduces to two named booleans. I test the batch first, so the query is skipped when memory already gives the answer.

The alternative the code suggests is to run the repair field by field, directly before each write, so the query would see the earlier rows. I decide against it. It would interleave repair with the two write phases and reload the stored fields each time or pass them around, and it still could not protect a title that a later field asks for. The whole batch is already at hand in this method, so a pair of in-memory sets is simpler and leaves the order of deletes, repair, inserts and updates alone.

The search for a free title moves into GetFreeTitle, which takes the test as a delegate. The arithmetic stays: the prefix may use 250 characters minus the postfix, so 247 for (2) and 246 for (10). A 248-character title is still cut to 247 and ends at 250 with its postfix. Cutting only when the title is longer than the room, where the code now also cuts at equality, gives the same text, since taking the first 247 of 247 characters changes nothing.

The stored fields are also read twice over now, once to find the fields that keep their titles and once in the loop. Today the Select is lazy, so each lookup builds fresh copies. I turn the result into an array, and do the same for the incoming sequence, so both passes look at the same objects. The requested titles go into their own set before the loop starts, so later renames do not disturb them.

Two edge cases remain. Null or empty titles are not treated as a clash inside the batch, because numbering them would produce a bare (2), or fail on a null title that passes through today; only the stored check applies to them, as before. The sets compare titles exactly, as the method's own Equals calls do. Whether the stored check ignores case probably depends on the database collation, so Owner and owner in one batch remain two different titles here, which still has to be checked against real expectations.

Tests should pin down the two duplicate cases, with and without a stored holder, and the Owner plus Owner(2) batch. They should also cover a field moving onto a title that a later field keeps, the swap giving Y(2) and X, and a pair of unchanged fields that already share a title. One long-title case with two identical 248-character titles is worthwhile as well: the second must come out at exactly 250 characters, ending in (2) when the first is free to keep its title.

@@ -2,7 +2,8 @@
  * Writes custom field definitions, their documentation links and their per-object values to the
  * database. Most write paths run inside RunTransactionally, which joins the caller's transaction
  * or opens its own. InsertOrUpdateOrDeleteCustomFields splits a batch into deletes, inserts and
- * updates and renames clashing titles between the delete and write phases. For updated fields it
+ * updates and, between the delete and write phases, renames titles that clash with a stored field
+ * or with another field of the same batch. For updated fields it
  * can also rebuild the value dictionary by reading raw values back, splitting or trimming them and
  * writing them to custom_fields_values. An ExecutionParameters object carries the options and the
  * progress callback through these calls, and any step whose callback returns Cancel sets its
@@ -119,7 +120,9 @@
 				);
 
 				// Titles are fixed before any insert or update runs, because those commands send
-				// field.Title as it stands after the repair has changed it in place.
+				// field.Title as it stands after the repair has changed it in place. Inserts come
+				// first here, so a new field wins over an updated one that asks for the same free
+				// title.
 				RepairCustomFieldsTitles(itemsToInsert.Concat(itemsToUpdate), true, internalTransaction);
 
 				// Inserts run before updates, and each item is passed to its handler with
@@ -151,7 +154,8 @@
 		private void RepairCustomFieldsTitles(IEnumerable<CustomField> customFields, bool joinClassificatorCustomFields, DbTransaction transaction = null)
 		{
 			// Renames in place any incoming field whose title clashes with a stored field of
-			// another identity. It appends (2), (3) and so on until it finds a free title.
+			// another identity or with another field of the same batch. It appends (2), (3) and so
+			// on until it finds a free title.
 			this.RunTransactionally(internalTransaction =>
 			{
 				// A select-side command object is set to this instance's connection, so its reads
@@ -159,61 +163,81 @@
 				var customFieldsCommands = new Sql.Base.Commands.Select.CustomFields.CustomFieldsCommandsBase<ConnectionType>(this.ConfigurationData);
 				customFieldsCommands.SetConnection(this.Connection);
 
-				// Loaded once per call; Select is lazy, so each FirstOrDefault below re-enumerates
-				// the result and builds fresh CustomField copies.
-				var existingCustomFields = customFieldsCommands.GetCustomFields(null, null, joinClassificatorCustomFields, transaction).Select(x => new CustomField(x));
-
-				// Holds the titles as they were before renaming; the first branch of the test
-				// below skips a stored title that is already in this list.
+				// Loaded and copied once per call; both passes below search the same array.
+				var existingCustomFields = customFieldsCommands.GetCustomFields(null, null, joinClassificatorCustomFields, transaction).Select(x => new CustomField(x)).ToArray();
+				var fieldsToRepair = customFields.ToArray();
+
+				// Titles asked for by the batch, taken before any renaming; a generated title
+				// must not use one of them.
+				var requestedTitles = new HashSet<string>(fieldsToRepair.Select(x => x.Title));
+				// Titles the batch will hold after saving. Fields that keep their stored title
+				// claim it first, wherever they stand in the batch.
+				var takenTitles = new HashSet<string>(fieldsToRepair
+					.Where(x => KeepsStoredTitle(x, FindExistingField(x, existingCustomFields)))
+					.Select(x => x.Title));
+
+				// Holds the titles as they were before renaming; the stored-title test below
+				// skips a field whose own stored title is already in this list.
 				List<string> repairedTitles = new List<string>();
 
-				foreach (var field in customFields)
-				{
-					// Matched by Code, so a stored field with the same code counts as the same
-					// field.
-					var existingField = existingCustomFields.FirstOrDefault(x => x.Code?.Equals(field.Code) == true);
-					var titleExists = customFieldsCommands.CheckIfCustomFieldExists(field.Title, internalTransaction);
-					// Renames in two cases. Either the same-code stored field has a different
-					// title and the incoming title is taken, or no stored field has this code, the
-					// title is taken and the field holding it has another code. A null incoming
-					// code always qualifies, so a new field titled Owner next to a stored Owner is
-					// renamed.
-					if (existingField?.Title.Equals(field.Title) == false && !repairedTitles.Contains(existingField?.Title) && titleExists 
-						|| (existingField == null && titleExists && !repairedTitles.Contains(existingField?.Title) && (field.Code == null || field.Code != existingCustomFields.FirstOrDefault(x => x.Title?.Equals(field.Title) == true)?.Code)))
+				foreach (var field in fieldsToRepair)
+				{
+					var existingField = FindExistingField(field, existingCustomFields);
+					bool keepsStoredTitle = KeepsStoredTitle(field, existingField);
+					// The database cannot show this clash, because the batch is not written yet.
+					bool clashesInBatch = !keepsStoredTitle && !string.IsNullOrEmpty(field.Title) && takenTitles.Contains(field.Title);
+					// A new field titled Owner next to a stored Owner is renamed, and so is a
+					// stored field that moves to a title already in the table.
+					bool clashesWithStored = !keepsStoredTitle && !clashesInBatch
+						&& !repairedTitles.Contains(existingField?.Title)
+						&& customFieldsCommands.CheckIfCustomFieldExists(field.Title, internalTransaction);
+					if (clashesInBatch || clashesWithStored)
 					{
 						//add to list to not rename again during further missmatch or duplicitation checks
 						repairedTitles.Add(field.Title);
 
-						// allowedPrefix changes only when the original title is too long to leave
-						// room for the postfix.
-						string allowedPrefix = field.Title;
-						int postfixNumber = 2;
-						string originalTitle = field.Title;
-						var titleToCheck = originalTitle;
-						//checking postfix in case the duplicit custom fields were processed
-						while (customFieldsCommands.CheckIfCustomFieldExists(titleToCheck, internalTransaction))
-						{
-							// The prefix gets 250 characters minus the brackets and digits:
-							// postfix 2 gives 250 − 1 − 2 = 247, and postfix 10 gives 246.
-							int maxAllowedLength = 250 - postfixNumber.ToString().Length - 2; // minus postfix ( ) for number
-							// A 248-character title with postfix 2 is cut to 247 characters, so
-							// Title(2) has 250; shorter titles keep their full text.
-							if (originalTitle.Length >= maxAllowedLength)
-							{
-								allowedPrefix = field.Title.Substring(0, maxAllowedLength);
-							}
-							// The first loop pass checks the unchanged title, which the test above
-							// already found taken, so the first candidate is Title(2). If Owner
-							// and Owner(2) both exist, the loop ends with Owner(3).
-							titleToCheck = $"{allowedPrefix}({postfixNumber})";
-							postfixNumber++;
-						}
 						// Changes the caller's object; the later insert or update sends this new
 						// title.
-						field.Title = titleToCheck;
+						field.Title = GetFreeTitle(field.Title, title => takenTitles.Contains(title)
+							|| requestedTitles.Contains(title)
+							|| customFieldsCommands.CheckIfCustomFieldExists(title, internalTransaction));
 					}
-				}
-			}, transaction);
+					takenTitles.Add(field.Title);
+				}
+			}, transaction);
+		}
+
+		private static CustomField FindExistingField(CustomField field, CustomField[] existingCustomFields)
+		{
+			// Matched by Code, so a stored field with the same code counts as the same field.
+			return existingCustomFields.FirstOrDefault(x => x.Code?.Equals(field.Code) == true);
+		}
+
+		private static bool KeepsStoredTitle(CustomField field, CustomField existingField)
+		{
+			return existingField?.Title.Equals(field.Title) == true;
+		}
+
+		private static string GetFreeTitle(string originalTitle, Func<string, bool> isTitleTaken)
+		{
+			// The caller already knows that originalTitle is taken, so the first candidate is
+			// Title(2). If Owner(2) is taken too, the result is Owner(3).
+			int postfixNumber = 2;
+			string titleToCheck;
+			do
+			{
+				// The whole title may have 250 characters: postfix (2) leaves 247 for the prefix,
+				// and postfix (10) leaves 246. Shorter titles keep their full text.
+				string postfix = $"({postfixNumber})";
+				int maxAllowedLength = 250 - postfix.Length;
+				string allowedPrefix = originalTitle.Length > maxAllowedLength
+					? originalTitle.Substring(0, maxAllowedLength)
+					: originalTitle;
+				titleToCheck = allowedPrefix + postfix;
+				postfixNumber++;
+			}
+			while (isTitleTaken(titleToCheck));
+			return titleToCheck;
 		}
 		#endregion Repair titles
 
